Every switch row in a form pays for an image element and its bindings, even when the field has no image and the element only ends up hidden. Forms with many switches build one row per field, so this is wasted work while the form opens. Rows without an image should not carry that cost. Rows with an image must look and behave as they do now, including when the image is set, cleared or replaced later.

The constructor runs once for every switch row, so whatever it builds unconditionally is multiplied by the number of switches on a form. Today it always creates a TextFieldImage, gives it a visibility binding on SwitchField.Image and puts it in column 0 of the grid. When Image is null, NotNullConverter turns that into a hidden element. The row looks right, but the element, its bindings and its place in the grid's children all exist for nothing. The image is the one optional part of this row, so it is the part worth deferring.

Creating it on demand needs a signal that the field has an image. The constructor cannot just look at the field, because the data arrives through bindings and can change later. Overriding the binding context hook would cover the first assignment but miss an Image that is set afterwards, unless I also subscribed to property changes by hand. A small private bindable property, HasImage, bound to Image through the same NotNullConverter, covers both cases with the mechanism the row already uses. Its default is false, so its change handler only runs when the answer flips.

Take a field whose Image is null. Under the present lines, the row holds three grid children, one of them an invisible TextFieldImage. Under the new ones, HasImage stays false, EnsureImage never runs, and the grid holds two children: the label with its hint, and the switch. Column 0 is still defined, but it is empty, and with ColumnSpacing at 0 it takes no width, just as it does with a hidden image. The label therefore starts at the same position.

Now take a field whose Image is set. HasImage goes from false to true, EnsureImage builds the same TextFieldImage with the same size and bindings, and it lands at column 0, row 0. If Image later becomes null, HasImage goes back to false and nothing is torn down; the visibility binding I keep on the element hides it, as now. If an image returns, the existing element is shown again, because EnsureImage leaves early once img is assigned. Swapping one non-null image for another does not touch HasImage at all and is handled by the element's own binding. So a row creates at most one image in its lifetime.

There are two ordering points. The image can be added while a new binding context is still on its way down to the grid; it inherits whatever the grid has at that moment and is updated when the grid is, so it settles on the right field. The image also becomes the last child of the grid instead of the first. The three children sit in separate columns, so nothing overlaps and drawing order does not matter. Because CompressedGrid is probably a layout without its own native view, adding a child after the row is on screen still has to be checked on each platform.

SwitchField names this view by type in its InputViewTypeAttribite, so the view is probably created through its parameterless constructor, which stays public and unchanged in signature. A test should pin down that a null Image leaves two children in the grid, that a set Image adds a visible one in column 0, and that going from null to an image, back to null and to an image again ends with exactly one image element, visible.

@@ -15,13 +15,16 @@
 {
 	public class SwitchFieldView : FieldViewBase
 	{
+		// Follows SwitchField.Image through NotNullConverter, so that the image element is only
+		// built for fields that have an image.
+		private static readonly BindableProperty HasImageProperty = BindableProperty.Create(
+			"HasImage", typeof(bool), typeof(SwitchFieldView), false, propertyChanged: OnHasImageChanged);
+
+		private readonly CompressedGrid grid;
+		private TextFieldImage img;
+
 		public SwitchFieldView()
 		{
-			var img = new TextFieldImage(GuiHelper.Styling.ListItemImageSize, nameof(SwitchField.Image), nameof(SwitchField.ImageLoadErrorCommand));
-			// Visibility follows Image through NotNullConverter; when the image is hidden, its
-			// auto column collapses and ColumnSpacing 0 leaves no gap before the label.
-			img.SetBinding(VisualElement.IsVisibleProperty, nameof(SwitchField.Image), converter: InstancedValueConverter<NotNullConverter>.Instance);
-
 			var labelFormPresenter = CreateLabel();
 			labelFormPresenter.VerticalTextAlignment = TextAlignment.Center;
 			labelFormPresenter.VerticalOptions = LayoutOptions.Center;
@@ -38,18 +41,42 @@
 			switchControl.SetBinding(VisualElement.IsEnabledProperty, nameof(SwitchField.Enabled));
 			switchControl.VerticalOptions = LayoutOptions.Center;
 
-			var grid = new CompressedGrid { ColumnSpacing = 0 };
+			grid = new CompressedGrid { ColumnSpacing = 0 };
 			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
 			// The star column gives the label and hint all the width that the image and switch
 			// columns leave.
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
-			grid.Add(img, 0, 0);
+			// Column 0 stays empty, and so takes no width, until EnsureImage fills it.
 			grid.Add(labelHintPresenter, 1, 0);
 			grid.Add(switchControl, 2, 0);
 
 			Children.Add(grid);
+
+			this.SetBinding(HasImageProperty, nameof(SwitchField.Image), converter: InstancedValueConverter<NotNullConverter>.Instance);
+		}
+
+		private static void OnHasImageChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			if ((bool)newValue)
+			{
+				((SwitchFieldView)bindable).EnsureImage();
+			}
+		}
+
+		private void EnsureImage()
+		{
+			if (img != null)
+			{
+				return;
+			}
+
+			img = new TextFieldImage(GuiHelper.Styling.ListItemImageSize, nameof(SwitchField.Image), nameof(SwitchField.ImageLoadErrorCommand));
+			// The element is kept when Image becomes null again; it is then hidden, its auto
+			// column collapses and ColumnSpacing 0 leaves no gap before the label.
+			img.SetBinding(VisualElement.IsVisibleProperty, nameof(SwitchField.Image), converter: InstancedValueConverter<NotNullConverter>.Instance);
+			grid.Add(img, 0, 0);
 		}
 	}
 }
